Signing in with Google, Facebook or Apple can leave the screen stuck. If the third-party sign-in call throws instead of returning a result, the full-screen loader is never stopped and the view model stays busy, so the login commands stay disabled. If handling the result throws, the loader is gone but the busy state still remains. In both cases the loader should be stopped and the busy state cleared, for all three providers, so the user can try again. The exception itself must still surface as it does today, and successful, failed and cancelled logins must behave as they do now.

All three third-party logins follow the same pattern. The method sets IsBusy, shows the loader through FullScreenProgressService.DisplayLoader, awaits the service, calls ProgressItem?.Stop(), passes the result to HandleLoginResult unless its error is a RequestCanceledError, and finally sets IsBusy to false. Nothing in that sequence is protected. Both cleanup steps are ordinary statements that run only if everything before them completes normally, and that is the cause of the problem.

There are two points where it can break. The first is the await on LoginWithFacebookAsync, LoginWithAppleAccountAsync or LoginWithGoogleAccountAsync: an exception there skips the stop, the result handling and the reset of IsBusy. The second is HandleLoginResult: by then the loader has been stopped, but the exception still skips the reset. The comment beside that reset says the login commands stay disabled until it happens, so a missed reset costs the user every sign-in button and not only the one that was pressed.

Take a Google login where the service throws an InvalidOperationException. With the present lines, ProgressItem is never stopped and IsBusy remains true. With the new ones, the inner finally stops the loader once, the outer finally sets IsBusy to false, and the same InvalidOperationException leaves the method. Now take a service call that returns normally followed by a HandleLoginResult that throws. Today the loader is stopped but IsBusy stays true; afterwards the loader is still stopped exactly once and IsBusy becomes false.

For a result whose Error is a RequestCanceledError, both versions do the same: stop the loader, skip HandleLoginResult, clear IsBusy. A successful result or an ordinary failure also keeps its order, with the loader stopped before the result is handled and IsBusy cleared only after that. This order matters because the existing comment deliberately keeps the commands disabled while an error dialog is open. I therefore can't fold both cleanups into one finally at the end, since the loader would then still be up while the dialog is shown.

So I need two nested guards with different extents: one around the service call alone, which stops the loader, and one around everything, which clears IsBusy. A single finally that stops the loader again as a safety net would be shorter, but it would call Stop twice on every normal login. I don't want to assume that a second Stop is harmless when the nested form makes the question go away.

Writing those nested guards out in three methods would triple the part that is easiest to get wrong. I put the ending of a login into one private method, CompleteLoginAsync, which takes the service call as a delegate. It has to be a delegate and not an already started task, because a service method could throw before it returns its task; invoking it inside the inner try covers that case as well. The start of each login stays in its own method, which leaves the loader display and the log lines in their present order. The limit of this choice is that a failure in DisplayLoader itself lies outside the guard; the weakness I am fixing is in the sign-in call and the result handling.

The logging differs between providers and I leave it that way. Facebook and Apple write a Begin and an End message around the await, while Google writes neither. The End message goes inside the delegate directly after the await, so it still appears before the loader is stopped and still doesn't appear when the call throws. IsKeepMeLoggedInSelected is also still read at the moment the service is called.

I considered catching the exception and showing a generic error, but that would turn an unexpected fault into an ordinary login failure and hide it from whatever deals with unhandled errors. With finally the exception passes through CompleteLoginAsync and out of the async void command method, as it does now. Whether the app survives that probably depends on a global handler; if it does, the screen is usable again, and if it doesn't, nothing has become worse.

ProgressItem can apparently be null by the time the call returns, which the present ?. allows for. I keep reading the property after the await and keep the null-conditional call, so that case is handled as before. The login and create-account view models derive from this class and override the clicked hooks for analytics; those hooks still run first, and no signature they rely on changes. The summary on LoginWithFacebook says the whole sequence is repeated in the other two methods, so it needs rewording.

Tests should use a fake service for each provider that throws, both synchronously and from its task, and check that the loader is stopped once, IsBusy is false and the original exception surfaces. Because the command methods are async void, the test needs a synchronization context that captures the exception. A second case should make HandleLoginResult throw. A third should hold HandleLoginResult open and check that the loader is already stopped while IsBusy is still true, and a cancelled result should never reach HandleLoginResult.

@@ -166,8 +166,8 @@
         }
 
         /// <summary>
-        /// Async void because it is the command's action; the same sequence is repeated in
-        /// LoginWithApple and LoginWithGoogleAccount.
+        /// Async void because it is the command's action; LoginWithApple and LoginWithGoogleAccount
+        /// start the same way, and CompleteLoginAsync finishes all three.
         /// </summary>
         private async void LoginWithFacebook()
         {
@@ -179,16 +179,12 @@
             ProgressItem = FullScreenProgressService.DisplayLoader();
 
             _logger.Info($"Begin await {nameof(_thirdPartyAuthenticationService.LoginWithFacebookAsync)}");
-            CIdAuthenticationResult result = await _thirdPartyAuthenticationService.LoginWithFacebookAsync(IsKeepMeLoggedInSelected);
-            _logger.Info($"End await {nameof(_thirdPartyAuthenticationService.LoginWithFacebookAsync)}");
-            ProgressItem?.Stop();
-            // A cancelled request skips result handling, so it shows no dialog and causes no
-            // navigation.
-            if (!(result.Error is RequestCanceledError))
-                await HandleLoginResult(result);
-            // Cleared only after HandleLoginResult, unlike ExecuteRequestAsync, so the login
-            // commands stay disabled while an error dialog is open.
-            IsBusy = false;
+            await CompleteLoginAsync(async () =>
+            {
+                CIdAuthenticationResult result = await _thirdPartyAuthenticationService.LoginWithFacebookAsync(IsKeepMeLoggedInSelected);
+                _logger.Info($"End await {nameof(_thirdPartyAuthenticationService.LoginWithFacebookAsync)}");
+                return result;
+            });
         }
 
         private async void LoginWithApple()
@@ -200,12 +196,12 @@
             ProgressItem = FullScreenProgressService.DisplayLoader();
 
             _logger.Info($"Begin await {nameof(_thirdPartyAuthenticationService.LoginWithAppleAccountAsync)}");
-            CIdAuthenticationResult result = await _thirdPartyAuthenticationService.LoginWithAppleAccountAsync(IsKeepMeLoggedInSelected);
-            _logger.Info($"End await {nameof(_thirdPartyAuthenticationService.LoginWithAppleAccountAsync)}");
-            ProgressItem?.Stop();
-            if (!(result.Error is RequestCanceledError))
-                await HandleLoginResult(result);
-            IsBusy = false;
+            await CompleteLoginAsync(async () =>
+            {
+                CIdAuthenticationResult result = await _thirdPartyAuthenticationService.LoginWithAppleAccountAsync(IsKeepMeLoggedInSelected);
+                _logger.Info($"End await {nameof(_thirdPartyAuthenticationService.LoginWithAppleAccountAsync)}");
+                return result;
+            });
         }
 
         /// <summary>
@@ -225,13 +221,7 @@
             OnLoginWithGoogleClicked();
             IsBusy = true;
             ProgressItem = FullScreenProgressService.DisplayLoader();
-            CIdAuthenticationResult result = await _thirdPartyAuthenticationService.LoginWithGoogleAccountAsync(IsKeepMeLoggedInSelected);
-            ProgressItem?.Stop();
-
-            if (!(result.Error is RequestCanceledError))
-                await HandleLoginResult(result);
-
-            IsBusy = false;
+            await CompleteLoginAsync(async () => await _thirdPartyAuthenticationService.LoginWithGoogleAccountAsync(IsKeepMeLoggedInSelected));
         }
 
         /// <summary>
@@ -262,6 +252,37 @@
             }
 
             return base.HandleLoginResult(result);
+        }
+
+        /// <summary>
+        /// Finishes a login whose caller has set IsBusy and shown the loader. Both are cleared even
+        /// when the request or the result handling throws; the exception still reaches the caller.
+        /// </summary>
+        private async Task CompleteLoginAsync(Func<Task<CIdAuthenticationResult>> requestAsync)
+        {
+            try
+            {
+                CIdAuthenticationResult result;
+                try
+                {
+                    result = await requestAsync();
+                }
+                finally
+                {
+                    ProgressItem?.Stop();
+                }
+
+                // A cancelled request skips result handling, so it shows no dialog and causes no
+                // navigation.
+                if (!(result.Error is RequestCanceledError))
+                    await HandleLoginResult(result);
+            }
+            finally
+            {
+                // Cleared only after HandleLoginResult, unlike ExecuteRequestAsync, so the login
+                // commands stay disabled while an error dialog is open.
+                IsBusy = false;
+            }
         }
 
         public abstract void TrackOpenedEvent();
